The automatic router search only ever looks at the first device that answers the SSDP search. On a home network that reply often comes from something else, such as a printer, a media player or a NAS, and then the whole UPnP lookup fails even though the router answered a moment later. A reply without a proper Location header can even break the lookup outright. The search should gather every device that answers within the response window and try each one's description until it finds a catalogue router with a usable script, so detection no longer depends on which device replies first.

Today UDP sends one M-SEARCH for upnp:rootdevice, waits up to 2 seconds for a single datagram and returns it as a string. Its own comment says only the first reply is kept. FindRouter then takes the Location header from that one string, fetches the description and runs it through the catalogue lookups. Nothing else is ever looked at. If the first answer comes from a device whose manufacturer is not in the catalogue, Man becomes empty, the model lookups give nothing, and the fallback needs a dslforum WLANConfiguration service that such a device does not have. FindRouter then returns false and UPnPProcedure reports failure, while the router's reply is never read before UDP closes the socket.

This is the real cause of the gap. Every UPnP device on the segment answers the search, and the order of replies is arbitrary. The M-SEARCH already asks devices to reply within 3 seconds through MX:3. So a well-behaved router's answer arrives within that window, just not necessarily first.

I am keeping the shape the code already has: one background thread runs the search, FindRouter polls it, and the description is matched afterwards. Only the amount of data that crosses that boundary changes. UDP now returns a List<String> of every reply it gathered, in arrival order. FindRouter turns that list into distinct locations and tries each one. I considered a different fix: filtering replies by header content, for example preferring those whose SERVER line looks like a gateway. SSDP gives no reliable marker for that, though, and the catalogue match is already the real test of "is this a router we support". Reusing that test on each candidate is more faithful to what the code does now.

The gathering in UDP works like this. Each attempt still sends the search and waits up to 2 seconds for a first datagram. A failure or timeout still waits 3 seconds and retries, up to three attempts. Once a first reply has arrived, the attempt keeps calling Receive, setting ReceiveTimeout to whatever remains of a 3000 millisecond window counted from the send. It stops when the window runs out or a receive times out or fails. Replies already collected are never discarded by that closing exception. I break before setting a zero or negative timeout, because a ReceiveTimeout of 0 would mean wait forever. The deadline variable is initialised at declaration, so the compiler's definite-assignment rules are satisfied no matter how the try block exits.

The hand-off between threads needs care now that the result is a list rather than an immutable string. FindRouter starts with an empty list, and the thread assigns the finished list in a single reference assignment when UDP returns. FindRouter therefore never reads a list that UDP is still adding to. If the polling gives up while the search is still running, FindRouter sees the empty list and fails, which matches today's behaviour with an empty string. The polling itself stays as it is, up to 10 checks after an initial second. A successful first attempt now runs for about 3 seconds instead of returning at the first datagram, so it still fits well inside that window.

Extracting the location moves into a small static helper that works on one reply. The present inline code has two rough edges that become more pressing once arbitrary devices are parsed. A reply that does not contain upnp:rootdevice is left untouched, so the whole raw reply goes on to HttpGet as if it were a URL. A reply with no carriage return after the header makes IndexOf return -1, and Substring(0, -1) throws out of FindRouter on the caller's thread. The helper returns an empty string for a non-root-device reply or one with no location: header, and it reads up to the next carriage return or to the end of the reply. The case-insensitive match and the final Trim stay as before. Empty locations and repeats are dropped before any HTTP fetch.

Everything from the 200 millisecond delay and the HttpGet onward becomes the body of a new private method that takes one location and returns whether the catalogue matched. That body is otherwise untouched: the URLBase handling, the manufacturer and model lookups, the UDN trimming, the control URL search and the generic UPNP fallback. Only the argument to HttpGet changes from resp to the location parameter. Keeping that body intact means every matching rule behaves exactly as it does today for a single device.

FindRouter accepts a device only when that method returns true and myRouterInfo then has a non-empty RouterURL and Filename. These are the same two conditions UPnPProcedure checks afterwards. Without them, a catalogue record that matches but has no script could stop the search before the real router is reached. If no device qualifies, FindRouter returns false and UPnPProcedure still returns false, as before. In that case myRouterInfo may hold the fields of a partial match rather than the cleared values. That is harmless, because UPnPProcedure's result is unchanged and the manual path through GetRouterSetting works from RouterModel, which UpdateRouterInfo never touches.

Here is an example. Suppose a network printer answers at once, with ST: upnp:rootdevice and a LOCATION header pointing at its description, and the router answers a few hundred milliseconds later. Under the present code, only the printer's reply is returned, and its unknown manufacturer ends the lookup with false. Under the new code, both replies are gathered and two distinct locations result. The printer's description fails to match and the router's matches, so UPnPProcedure returns true with the router's catalogue entry.

A second case: a reply ending in LOCATION: followed by a description path but no trailing CR. Today it makes Substring throw ArgumentOutOfRangeException. Now it yields that path, trimmed, and the lookup goes on.

For callers, UPnPProcedure keeps its signature and meaning, and it still clears the seven fields first. The one thing a caller can notice is that the search now succeeds in more situations, and that a successful search takes about 3 seconds rather than returning at the first datagram. UDP and FindRouter are private, so changing UDP's return type touches nothing outside the class. The SSDP request bytes, the SSDPAddress setting, the port and the retry count all stay as they are.

Some comments also need to be true afterwards. The file header says UPnPProcedure finds the router and fetches its description. UPnPProcedure's own comment, UDP's comment about keeping only the first reply, and the inline comment in FindRouter about the Location header all describe the single-reply behaviour, so I rewrite each of them to describe gathering and trying every answer.

Tests should pin down several things. A reply list whose first entry is a non-catalogue device and whose second is a catalogue router should lead to success. Duplicate locations should be fetched only once. A reply without upnp:rootdevice, or without a location: header, should be skipped rather than fetched. A reply with no trailing carriage return should give its location instead of throwing. A matching catalogue entry with an empty filename should not stop a later device from being tried.

@@ -1,7 +1,8 @@
 /*
- * Sets up a wireless profile from settings read off the local router. UPnPProcedure finds the
- * router with an SSDP search, fetches its device description and matches the manufacturer, model
- * or UDN against the routers.xml catalogue; GetRouterSetting does the same lookup for a model
+ * Sets up a wireless profile from settings read off the local router. UPnPProcedure sends an SSDP
+ * search, gathers every device that answers, and fetches each device description in turn until
+ * one matches its manufacturer, model or UDN against the routers.xml catalogue, so another UPnP
+ * device answering first does not hide the router; GetRouterSetting does the same lookup for a model
  * picked by hand. Either one fills the static myRouterInfo, which RetrieveRouterInfo passes,
  * together with a window handle, to the model's decrypted script run under wscript. Per-user
  * registry values are cleared before the script runs and read after it ends. CreateProfile then
@@ -156,7 +157,8 @@
         {
             // Clears all seven router fields first, so values left from an earlier lookup cannot
             // make this call succeed. Success needs a catalogue match that has a non-empty URL and
-            // a non-empty script file name.
+            // a non-empty script file name. Every device that answers the search is tried until
+            // one gives such a match.
             UpdateRouterInfo("", "", "", "", "", "", "");
             if (FindRouter())
             {
@@ -551,9 +553,11 @@
 
         private bool FindRouter()
         {
-            String resp = "";
-            // The SSDP search runs on a background thread and writes its reply into resp.
-            Thread t = new Thread(() => resp = UDP());
+            List<String> replies = new List<String>();
+            // The SSDP search runs on a background thread and hands back every reply it gathered.
+            // The list is replaced in one assignment when the search ends, so this thread never
+            // reads a list that is still being filled.
+            Thread t = new Thread(() => replies = UDP());
 
             t.IsBackground = true;
             t.Priority = ThreadPriority.Highest;
@@ -575,23 +579,62 @@
                     break;
             } while (i < timeout);
 
-            // Takes the Location header value from the reply: the text after location:, matched in
-            // any letter case, up to the next carriage return, trimmed. That URL is where the
-            // device description below is fetched from.
-            if (resp.ToLower().Contains("upnp:rootdevice"))
-            {
-                resp = resp.Substring(resp.ToLower().IndexOf("location:") + "Location:".Length);
-                resp = resp.Substring(0, resp.IndexOf("\r")).Trim();
-            }
-
-            if (resp == "")
-                return false;
-
+            // Collects the description URL of each reply, dropping replies that are not root
+            // device answers or carry no location, and repeats of a location already listed.
+            List<String> locations = new List<String>();
+            foreach (String reply in replies)
+            {
+                String location = GetLocationFromReply(reply);
+                if (location != "" && !locations.Contains(location))
+                    locations.Add(location);
+            }
+
+            // Tries each device in arrival order and stops at the first whose description matches
+            // a catalogue entry with both a URL and a script file name. Other devices on the
+            // network, such as printers or media players, may answer before the router.
+            foreach (String location in locations)
+            {
+                if (MatchRouterDescription(location) && myRouterInfo.RouterURL != "" && myRouterInfo.Filename != "")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the Location header value from one reply: the text after location:, matched in
+        /// any letter case, up to the next carriage return or the end of the reply, trimmed.
+        /// Returns an empty string for a reply that is not a root device answer or has no such
+        /// header.
+        /// </summary>
+        private static String GetLocationFromReply(String reply)
+        {
+            if (!reply.ToLower().Contains("upnp:rootdevice"))
+                return "";
+
+            int start = reply.ToLower().IndexOf("location:");
+            if (start < 0)
+                return "";
+
+            String location = reply.Substring(start + "Location:".Length);
+            int end = location.IndexOf("\r");
+            if (end > -1)
+                location = location.Substring(0, end);
+            return location.Trim();
+        }
+
+        /// <summary>
+        /// Fetches one device description from the given location and looks its manufacturer,
+        /// model and UDN up in the catalogue, filling myRouterInfo on a match. Returns false when
+        /// the description cannot be fetched or nothing matches.
+        /// </summary>
+        private bool MatchRouterDescription(String location)
+        {
             BravafenMiscUtils.Delay(200);
             Xml xml = new Xml();
             try
             {
-                xml = xml.HttpGet(resp);
+                xml = xml.HttpGet(location);
             }
             catch
             {
@@ -1021,7 +1064,7 @@
             return Success;
         }
 
-        private String UDP()
+        private List<String> UDP()
         {
             Socket sockfd = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             sockfd.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
@@ -1036,25 +1079,29 @@
             Byte[] receive_buffer = new Byte[4096];
 
             int retval;
-            String outputstring = "";
+            List<String> replies = new List<String>();
 
             // The search goes to the broadcast address unless the "SSDPAddress" setting names another.
             String ssdpAddress = myRegistry.Read("SSDPAddress");
             IPAddress target = String.IsNullOrEmpty(ssdpAddress) ? IPAddress.Broadcast : IPAddress.Parse(ssdpAddress);
 
             // Makes up to three attempts. Each attempt sends the search and waits up to 2 seconds
-            // for one datagram of at most 4096 bytes; a failure or timeout waits 3 seconds before
-            // the next try. Only the first reply is kept, and the result is empty when all
+            // for a first datagram of at most 4096 bytes; a failure or timeout waits 3 seconds
+            // before the next try. Once a first reply arrives, further replies are gathered until
+            // the 3 seconds that MX allows the devices have passed since the search was sent, so
+            // every device that answers is kept, in arrival order. The result is empty when all
             // attempts fail.
             for (int retry_count = 0; retry_count < 3; retry_count++)
             {
+                DateTime deadline = DateTime.Now;
                 try
                 {
                     sockfd.SendTo(send_buffer, new IPEndPoint(target, 1900));
+                    deadline = DateTime.Now.AddMilliseconds(3000);
                     sockfd.ReceiveTimeout = 2000;
 
                     retval = sockfd.Receive(receive_buffer);
-                    outputstring = Encoding.ASCII.GetString(receive_buffer, 0, retval);
+                    replies.Add(Encoding.ASCII.GetString(receive_buffer, 0, retval));
                 }
                 catch
                 {
@@ -1062,11 +1109,30 @@
                     continue;
                 }
 
+                // Later replies only add to the list; a timeout or error ends the gathering
+                // without discarding the replies already received.
+                while (true)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    try
+                    {
+                        sockfd.ReceiveTimeout = remaining;
+                        retval = sockfd.Receive(receive_buffer);
+                        replies.Add(Encoding.ASCII.GetString(receive_buffer, 0, retval));
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                }
+
                 break;
             }
 
             sockfd.Close();
-            return outputstring;
+            return replies;
         }
 
         public static String GetDefaultRouterManufacturer()
